The split panel exposes its two areas only as rectangles from the last layout, so anyone handling a click must compare points themselves and can be misled after the strip is hidden. Let callers ask which area a point belongs to, consistently with the current split settings.

Today the only thing a caller gets for the remaining area is the raw rectangle: `GetSecondBounds` returns `secondBounds` as it stands. That field is assigned in `Layout`, which starts it as the whole client area and enters the `barOrientation` switch only when `firstPanelVisible && collapsed` holds. Between a change to either flag and the next layout, the rectangles describe the old arrangement, so a plain containment check in calling code can give the wrong answer.

I add two questions on the panel itself, `IsInFirstBounds` and `IsInSecondBounds`. The first requires the split to be active as well as the point to lie in `firstBounds`. The second does not test `secondBounds`, because that can be just as stale; it takes any point of `ClientRectangle` that the first one does not claim. Every client point therefore belongs to exactly one area and points outside the client never belong to the second. Recomputing the rectangles on demand would be the alternative, but that needs a layout context, which a click handler probably does not have. The condition moves into a small private `HasEdgeStrip`, so `Layout` and the point checks cannot drift apart; `Layout` evaluates the same expression as before.

Take a client area of (0,0,200,100) whose last layout left `firstBounds` at (0,0,200,30) and `secondBounds` at (0,30,200,70). With the split active, (10,20) is in the first area and (10,30) in the second, since `Rectangle.Contains` excludes the bottom edge. If `collapsed` then becomes false and no layout has run, `GetSecondBounds` still gives (0,30,200,70), which misses (10,20). The new check puts that point in the second area straight away.

Turning the split on before a layout depends on `firstBounds` being empty by then, which is probably so and leaves everything in the second area until the strip is measured. `SpinButtonControl` derives from this class and `CheckedListBoxControl` holds an instance; both keep working, as the existing accessors are untouched. A test should pin the shared edge, a point outside the client, and the moment after the flag changes but before layout.

@@ -234,6 +234,29 @@
 		public Rectangle GetSecondBounds()
 		{
 			return secondBounds;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasEdgeStrip()
+		{
+			return firstPanelVisible && collapsed;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies in the edge strip; always false while the split is off,
+		/// even if firstBounds is left over from the last layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsInFirstBounds(Point point)
+		{
+			return HasEdgeStrip() && firstBounds.Contains(point);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsInSecondBounds(Point point)
+		{
+			// Not tested against secondBounds, which may be out of date until the next layout.
+			return ClientRectangle.Contains(point) && !IsInFirstBounds(point);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -485,7 +508,7 @@
 			// Starts as the whole client area; the cases below shrink it when the edge strip is
 			// shown.
 			secondBounds = ReadClientRectangle(this);
-			if (firstPanelVisible && collapsed)
+			if (HasEdgeStrip())
 			{
 				switch (barOrientation)
 				{
